The settings tests only show that raising the changed flag rewrites the prefs line on the next frame. Nothing checks that a frame without the flag leaves the line alone, or that handler calls write nothing before that frame, as the file's own header promises.

The header of these tests states two rules for the prefs line. A change reaches the line only on a later frame, and only when Settings.settingsChanged is raised. The first settings test seeds "0.3/1366/768/30/False/20/3/2/0.5/0/FF0000/00FF00/0000FF" and sets currentLevel to 4. It raises the flag in the same breath and then checks the rewritten line, so it covers only the positive half. The handler test calls every setter and then advances a frame before it reads the line. Its comment says the handlers only mark the settings changed, but no assert pins that down. A UserPrefs that saved on every frame would pass both tests. So would handlers that wrote the line themselves.

I want to sharpen these two existing tests rather than add new scenes. Each already has the exact state the missing checks need: a known saved line and a pending in-memory change. In the first test I change currentLevel to 4 without the flag and advance a frame. I expect the line to still read "...20/3/2/..." and Settings.currentLevel to still be 4, since the frame should not reload from the file. Then I raise the flag and keep the existing check for "...20/4/2/...".

In the handler test I read the line right after the six handler calls and before the frame. No line was seeded there, so the first frame wrote the default line. It should still be "0.8/1920/1080/60/true/25/1/0/1/1/002DFF/FFFFFF/FFFFFF", with lowercase true, exactly as the defaults test expects. After the frame the line becomes "0.25/3840/2160/30/False/30/1/0/0/0.5/002DFF/FFFFFF/FFFFFF". I also check that the flag is cleared, which the first test already expects of a rewrite.

One assumption needs checking: UserPrefs should load only at start and not on each frame. If it reloaded every frame, the currentLevel assert would catch that too, which seems right. No existing assert is loosened or moved, and the comment above the flag-raising step still describes what follows it.

@@ -27,9 +27,15 @@
         Assert.Equal((3, 2, 0.5f, 0f), (Settings.currentLevel, Settings.marathonCount, Settings.bloomfactor, Settings.ccFactor));
         Assert.Equal(("FF0000", "00FF00", "0000FF"), (Settings.eyesColor, Settings.hullColor, Settings.bellyColor));
 
+        // Without the flag, a changed setting stays in memory only: the next frame leaves the line
+        // as it was loaded and does not reload the old value either.
+        Settings.currentLevel = 4;
+        Host.Frame();
+        Assert.Equal("0.3/1366/768/30/False/20/3/2/0.5/0/FF0000/00FF00/0000FF", Prefs());
+        Assert.Equal(4, Settings.currentLevel);
+
         // Raising the flag makes the next frame rewrite the line. Only the seventh field changes,
         // from 3 to 4, and the flag is expected to be cleared afterwards.
-        Settings.currentLevel = 4;
         Settings.settingsChanged = true;
         Host.Frame();
         Assert.Equal("0.3/1366/768/30/False/20/4/2/0.5/0/FF0000/00FF00/0000FF", Prefs());
@@ -109,9 +115,14 @@
         Assert.Equal((30, 0, 3840, 2160, 30f), (Application.targetFrameRate, QualitySettings.vSyncCount, Screen.width, Screen.height, title.camera.farClipPlane));
         Assert.Equal(29, title.camera.transform.Find("CloudRenderTarget").localPosition.z);
 
-        // The handlers only mark the settings changed; the saved line changes on this frame.
+        // The handlers only mark the settings changed, so until the next frame the line still
+        // holds the defaults written on the first one.
+        Assert.Equal("0.8/1920/1080/60/true/25/1/0/1/1/002DFF/FFFFFF/FFFFFF", Prefs());
+
+        // The saved line changes on this frame, and the flag is cleared.
         Host.Frame();
         Assert.Equal("0.25/3840/2160/30/False/30/1/0/0/0.5/002DFF/FFFFFF/FFFFFF", Prefs());
+        Assert.False(Settings.settingsChanged);
     }
 
     [Fact]
